Pressing the title bar of our dialogs is supposed to start a window drag. When the left button has already been released by the time the press is handled, the current code still calls DragMove, lets it throw InvalidOperationException and catches that. Every such press costs a full throw and unwind, and shows up as a first-chance exception while debugging. Rapid clicking on the bar makes this worse. These presses should be recognised and ignored cheaply. Everything else must stay as it is: double-click maximize, dragging while the button is held, and quiet handling of windows that refuse a drag.

The title bar's left-button handler first resolves the host with Window.GetWindow and returns if there is none. Next, on resizable windows, it treats a double click as a maximize toggle. Every other press calls window.DragMove inside a try block whose catch swallows InvalidOperationException. The comment above that block says why: DragMove throws when the left button is no longer pressed, and swallowing the exception turns such a press into a no-op. So the no-op is reached through the exception machinery rather than a test.

That path is the cost. In .NET, throwing captures a stack trace, walks handlers and unwinds frames. It is orders of magnitude more expensive than reading a button state, and an attached debugger reports each first-chance exception. The handler runs on every press on the bar, so rapid clicking multiplies the cost. So does any situation where the release has already been processed before the press is handled. The button state that DragMove checks is the global mouse state, so I can read the same thing myself with System.Windows.Input.Mouse.LeftButton. If it is not Pressed I return before calling DragMove.

I considered testing e.ButtonState from the event arguments instead. That reports the state when the event was raised, which for a MouseLeftButtonDown is essentially always Pressed, so it would not catch the released case. Mouse.LeftButton is what DragMove itself complains about, so that is the value to test. I also considered moving the check to the top of the handler, before GetWindow. That would change behaviour: today a double click on a resizable window toggles the state no matter what the button is doing when the handler runs. The check must therefore sit after the toggle branch, right where the drag begins.

I keep the try/catch around DragMove. Testing the button only removes the common reason for the throw. DragMove probably still refuses with InvalidOperationException in other states, for instance while the window is closing, and those presses must stay silent no-ops as they are now. The catch becomes a rare fallback rather than the routine path, and its comment has to say that, because "swallowing it turns such a press into a no-op" is no longer how the released-button case is handled.

To keep the handler readable I move the drag start into a small private static method, BeginDragMove, that takes the window. It holds the button check, the guarded DragMove call and the comments explaining both. The handler then reads as: resolve the window, handle the double-click toggle, otherwise begin a drag. The method is private, so nothing outside the control depends on its name. The public surface is untouched: TitleProperty, CloseButtonVisibilityProperty and the two CLR properties. The services that construct a DialogTitleBar with an object initializer setting Title keep compiling and behaving the same. The comment on the double-click branch mentions falling through to DragMove, and I reword it to say it falls through to the drag path, since the button check now comes first. The file header gains a sentence saying that a press whose button is already released is ignored up front.

Some examples. A single press (ClickCount 1) on a CanResize window with the button still held calls DragMove in both versions, and the window moves. A press on a NoResize window with ClickCount 2, where the release has already been processed, currently calls DragMove, throws, catches and does nothing. Under the new lines it reads Mouse.LeftButton as Released, returns immediately and likewise does nothing. The visible outcome is identical and the exception never happens. A double click on a CanResizeWithGrip window toggles between Maximized and Normal and sets e.Handled in both versions, because that branch returns before the drag code.

One edge case is a release that lands between the button check and the DragMove call. Both run synchronously on the UI thread, and the global mouse state is updated through input processing on that same thread, so probably it cannot change in between. Even if it did, the retained catch would absorb the throw as it does today. e.Handled is still left unset on the drag path, exactly as before.

A test should run on an STA thread with a real Window hosting the control. It should raise MouseLeftButtonDown with no button held and assert that no exception escapes and that no first-chance InvalidOperationException is observed. It should also confirm that a double click on a resizable window still flips WindowState, and that a press on a window whose DragMove refuses, such as one already closing, stays a no-op.

@@ -2,7 +2,8 @@
  * A reusable title bar for dialog windows that turns mouse input on the bar into actions on
  * whatever Window hosts it. Title and CloseButtonVisibility are dependency properties, so they can
  * be bound or styled. A double click toggles maximized only on resizable windows, any other press
- * drags the window, and the close button closes it.
+ * drags the window, and the close button closes it. A press whose left button is already released
+ * by the time it is handled is ignored up front instead of through a thrown exception.
  */
 namespace PhotoAny.Views.Components;
 
@@ -45,7 +46,7 @@
         }
 
         // On NoResize or CanMinimize windows, a double click is not treated as a toggle and falls
-        // through to DragMove.
+        // through to the drag path.
         if (e.ClickCount == 2 && window.ResizeMode is System.Windows.ResizeMode.CanResize or System.Windows.ResizeMode.CanResizeWithGrip)
         {
             window.WindowState = window.WindowState == System.Windows.WindowState.Maximized
@@ -55,8 +56,24 @@
             return;
         }
 
+        BeginDragMove(window);
+    }
+
+    /// <summary>
+    /// Starts a drag of the host window if the left mouse button is still held.
+    /// </summary>
+    private static void BeginDragMove(System.Windows.Window window)
+    {
         // DragMove throws InvalidOperationException when the left button is no longer pressed.
-        // Swallowing it turns such a press into a no-op.
+        // Checking the button first keeps that common case off the exception path, which would
+        // otherwise throw and unwind on every such press.
+        if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        // The window can still refuse the drag, for instance while it is closing. Swallowing the
+        // exception keeps such a rare press a no-op.
         try
         {
             window.DragMove();
